Templates and Excel exports that place many images repeat the same placeholder work for every picture. Resolving one image URL builds a joined site prefix, cuts the whole path into separate strings and runs lambda queries, only to answer yes or no. Flags and whole-number sizes that already arrive typed go through text and back. Please make this per-image work cheaper in processor time and short-lived memory, so large documents put less pressure on the collector. Accepted and rejected URLs, exception messages, returned paths and parsed values must all stay exactly as they are.

The image URL check and the metadata conversions run once per picture, and both the document processor and the Excel processor call them. In a document built from a long list, that probably means hundreds of passes over the same few lines. Loading the picture itself surely costs more per image, so I don't expect a dramatic change in total time. What I can remove is garbage that serves no purpose: every one of these checks ends in a boolean, yet several of them build new strings and arrays to get there.

The most wasteful spot is the search for parent-directory segments. It unescapes the location, splits it on both slash characters, and then asks whether any piece equals "..". A path with six segments yields six strings' worth of pieces plus the array holding them, and all of it is dropped at once. The site test just before it trims the web path and appends a slash, which creates another string per image solely to be handed to StartsWith. The extension test passes a lambda that captures the local extension, so each call also creates a closure object and a delegate.

For the segment search I want to scan the unescaped string in place. Each occurrence of ".." counts only if it starts at the beginning or right after a slash or backslash, and ends at the end of the string or right before one of those characters. That is precisely the condition under which Split would have produced a piece equal to "..". After a miss the search resumes one character further on, not two, so overlapping dots are all examined. I keep the Uri.UnescapeDataString call as it stands, because the scan must see the same text as the split does today.

Take "/sites/a/img/x..y/photo.png" under the web "/sites/a". Today the split yields an empty string, "sites", "a", "img", "x..y" and "photo.png", none of which equals "..", so the location is accepted. With the scan, the first hit sits at index 14, where the preceding character is "x", so it does not count, and no later hit exists. The location is accepted again. For "/sites/a/%2e%2e/b.png" the unescaped text is "/sites/a/../b.png"; the split finds the piece "..", while the scan finds a hit at index 9 with a slash on both sides. Both reject it with the same message.

The site test can work on the web path directly. I count back over trailing slashes to get a length, require the location to have a slash at that position, and compare the leading characters ignoring case. For "/sites/a" and "/sites/a/" the length is 8 either way. "/sites/ab/x.png" has "b" at index 8 and fails, just as it fails today against the prefix "/sites/a/". A root web leaves a length of 0, so only the leading slash is required, which matches today's prefix of "/". The length comparison has to come first, otherwise a location shorter than the web path would index out of range. The site test also stays ahead of the segment search, so the short-circuit order remains.

For the extension I considered the plain Contains call, but on some collections it defers to the collection's own comparer, and a case-insensitive set would then start accepting "photo.PNG". Passing StringComparer.Ordinal keeps the exact comparison that the == in the lambda performs, whatever the caller hands in, and it needs neither closure nor delegate. Both processors pass the array of supported extensions, so their calls behave as before.

In the metadata conversion, a flag that is already a bool is turned into "True" or "False", trimmed and compared as text. Returning the bool itself gives the same answer. An int width of 120 is formatted to "120" and parsed back to 120.0; converting it directly gives 120.0 without the temporary string. Whether the tag values really arrive typed depends on the evaluator that produces them, which I still have to check, but the type tests cost next to nothing for strings.

I deliberately limit the numeric shortcut to non-negative ints. ToString formats with the current culture while the parse is invariant, so a double of 1.5 becomes "1,5" under a German culture and yields null today. Passing doubles through would change that result, which may be worth doing but is not a performance matter. Negative ints have a culture-dependent sign, so they stay on the text route too.

I also thought about remembering the relative web path between calls. That would add state and a question of lifetime to a static class for a small gain, so I leave the GetRelativeUrl call alone.

Tests should pin the equivalence rather than the speed: web paths with and without a trailing slash, a root web, a sibling such as "/sites/ab", different casing, and a location equal to the site path. For segments I want "..", "...", "x..y", backslashes, escaped dots, and ".." at the very end. On the metadata side, a bool, an int of 0, a negative int and a double under a comma culture should each give what they give now.

@@ -154,25 +154,61 @@
             // The comparison is exact and case-sensitive, so "photo.PNG" fails against a
             // lower-case list. A path without an extension yields an empty string, which matches
             // no entry that starts with a dot.
-            if (!allowedExtensions.Any(x => x == extension))
+            if (!allowedExtensions.Contains(extension, StringComparer.Ordinal))
             {
                 throw new Exception($"Image must end with one of the supported image extensions.");
             }
 
             var path = executionContext.WebUrl.GetRelativeUrl();
-            // Trimming and re-adding the slash turns both "/sites/a" and "/sites/a/" into
-            // "/sites/a/", so "/sites/ab/x.png" does not pass as inside "/sites/a". A root web
-            // yields just "/".
-            var sitePrefix = path.TrimEnd('/') + "/";
             // A prefix match on the site's relative path that ends at a segment boundary;
-            // parent-directory segments are not accepted.
-            if (!imageLocation.StartsWith(sitePrefix, StringComparison.OrdinalIgnoreCase)
-                || Uri.UnescapeDataString(imageLocation).Split('/', '\\').Any(s => s == ".."))
+            // parent-directory segments are not accepted. Both checks run once per image and
+            // read the strings in place instead of building prefixes and segment arrays.
+            if (!IsInsideSite(imageLocation, path)
+                || HasParentSegment(Uri.UnescapeDataString(imageLocation)))
             {
                 throw new Exception($"Image must be in the same site collection as this action.");
             }
 
             return imageLocation;
+        }
+
+        /// <summary>
+        /// Checks, ignoring case, that the location starts with the site path followed by a slash.
+        /// </summary>
+        private static bool IsInsideSite(string location, string sitePath)
+        {
+            // Trailing slashes are not counted, so "/sites/a" and "/sites/a/" behave alike and a
+            // root web leaves a length of 0. The slash must follow directly, so "/sites/ab/x.png"
+            // does not pass as inside "/sites/a".
+            var length = sitePath.Length;
+            while (length > 0 && sitePath[length - 1] == '/')
+            {
+                length--;
+            }
+
+            return location.Length > length
+                && location[length] == '/'
+                && string.Compare(location, 0, sitePath, 0, length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Checks whether any segment between slashes or backslashes is exactly "..".
+        /// </summary>
+        private static bool HasParentSegment(string path)
+        {
+            var index = path.IndexOf("..", StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                // Dots inside a longer name, as in "x..y" or "...", do not count.
+                var end = index + 2;
+                if ((index == 0 || path[index - 1] == '/' || path[index - 1] == '\\')
+                    && (end == path.Length || path[end] == '/' || path[end] == '\\'))
+                {
+                    return true;
+                }
+                index = path.IndexOf("..", index + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         /// <summary>
@@ -200,6 +236,11 @@
 
         private static bool IsTrue(object value)
         {
+            // A bool is its own answer and needs no text comparison.
+            if (value is bool flag)
+            {
+                return flag;
+            }
             // After trimming, only "true" in any case or "1" count as true. Null and any other
             // text give false, not null.
             string s = value != null ? value.ToString().Trim() : null;
@@ -208,6 +249,12 @@
 
         private static double? ToDouble(object value)
         {
+            // A non-negative int has the same text in every culture, so it can skip the round trip
+            // through a string. Other numbers are formatted with the current culture and must not.
+            if (value is int number && number >= 0)
+            {
+                return number;
+            }
             // Parsing uses the invariant culture with NumberStyles.Float, so "1.5" and "1e2"
             // parse, while "1,5" and "120px" give null.
             return double.TryParse(value != null ? value.ToString() : null, NumberStyles.Float, CultureInfo.InvariantCulture, out double result)
